Misconfiguration in the setup chain fails with unclear exceptions. A WebServer port above the valid range, or HTTP and HTTPS set to the same port, is only caught later inside Kestrel with a generic message. AddSerilog with a logger factory that is not a SerilogFactory fails with a bare InvalidCastException. Both should fail at setup with a message that names the setting or type at fault.

SetupWebServer binds the "WebServer" section into a WebServerSettings instance and uses the values only inside the ConfigureKestrel callback. Inside the callback, a port of zero or below is skipped, and any other value goes straight to serverOptions.Listen. A value such as 70000 passes the "> 0" check. It then probably fails when Kestrel builds the endpoint, as an ArgumentOutOfRangeException about a parameter called "port", which does not say which setting is wrong. If HttpPort and HttpsPort are both 5000, the two Listen calls target the same address and port. Kestrel then probably fails to bind at startup with an address-in-use error, and nothing points back to the configuration. Both mistakes are visible the moment the section is bound, so I want to check them right there, after Bind and before ConfigureKestrel is called.

I keep the existing rule that zero or below means "no endpoint". So I only reject values above IPEndPoint.MaxPort, and equal ports only when they are positive. Two unset ports (both 0) are still allowed, and so is one of them being negative. The exception is InvalidOperationException, the usual type for bad configuration found during startup. Its message names the key as "WebServer:HttpPort" or "WebServer:HttpsPort", gives the offending value, and for the upper bound gives the limit. IPEndPoint comes from System.Net, which is already imported.

Some examples. With HttpPort 70000, the current lines register a callback that fails later with a generic range error. The new lines throw during SetupWebServer with "Configuration value 'WebServer:HttpPort' (70000) is greater than the highest allowed port 65535." With HttpPort 5000 and HttpsPort 5000, the current lines fail at bind time. The new lines throw with a message saying both keys are 5000 and need different ports. HttpPort 5000 with HttpsPort 0 behaves exactly as before.

AddSerilog casts builder.LoggerFactory to SerilogFactory directly. The comment there admits that any other factory gives an InvalidCastException, and that exception says nothing about Setup or what was expected. I replace the cast with a pattern check that throws InvalidOperationException. The message names SerilogFactory and the actual type of the factory. This changes the exception type a caller sees, from InvalidCastException to InvalidOperationException, and I update the comment to say so. Setup already rejects a null factory, but I guard the type lookup with a null-conditional so a null cannot turn the message into a NullReferenceException. When the factory is a SerilogFactory, the matched variable goes to SetupSerilog with the same arguments as before, so the normal path does not change.

Tests should cover the following. A HttpPort of 65536 throws from SetupWebServer and 65535 does not. Equal positive ports throw and equal zero ports do not. A negative HttpsPort next to a valid HttpPort still passes. AddSerilog with a plain LoggerFactory throws InvalidOperationException whose message contains the factory's type name.

@@ -73,6 +73,26 @@
         var webServerSettings = new WebServerSettings();
         // The ports are read once here. Later configuration reloads do not change the listeners.
         configuration.GetSection("WebServer").Bind(webServerSettings);
+
+        // Invalid or conflicting ports are reported here, naming the setting, instead of failing
+        // later inside Kestrel. Zero or below still means "no endpoint" and is not an error.
+        if (webServerSettings.HttpPort > IPEndPoint.MaxPort)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value 'WebServer:HttpPort' ({webServerSettings.HttpPort}) is greater than the highest allowed port {IPEndPoint.MaxPort}.");
+        }
+
+        if (webServerSettings.HttpsPort > IPEndPoint.MaxPort)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value 'WebServer:HttpsPort' ({webServerSettings.HttpsPort}) is greater than the highest allowed port {IPEndPoint.MaxPort}.");
+        }
+
+        if (webServerSettings.HttpPort > 0 && webServerSettings.HttpPort == webServerSettings.HttpsPort)
+        {
+            throw new InvalidOperationException(
+                $"Configuration values 'WebServer:HttpPort' and 'WebServer:HttpsPort' are both {webServerSettings.HttpPort}; HTTP and HTTPS must use different ports.");
+        }
 
         // Configuration du serveur web pour se mettre à l'écoute sur toutes les IPv4
         // de la machine, ou seulement localhost en développement.
@@ -126,9 +146,15 @@
 
         var applicationBuilder = builder.ApplicationBuilder;
 
-        // The factory passed to Setup must be a SerilogFactory, otherwise this cast throws
-        // InvalidCastException.
-        SerilogStartupHelpers.SetupSerilog((SerilogFactory)builder.LoggerFactory, applicationBuilder.Services, applicationBuilder.Configuration, additionnalLoggerConfiguration);
+        // The factory passed to Setup must be a SerilogFactory, otherwise an
+        // InvalidOperationException naming the actual factory type is thrown.
+        if (builder.LoggerFactory is not SerilogFactory serilogFactory)
+        {
+            throw new InvalidOperationException(
+                $"AddSerilog requires the logger factory given to Setup to be a {nameof(SerilogFactory)}, but it is {builder.LoggerFactory?.GetType().FullName ?? "null"}.");
+        }
+
+        SerilogStartupHelpers.SetupSerilog(serilogFactory, applicationBuilder.Services, applicationBuilder.Configuration, additionnalLoggerConfiguration);
 
         return builder;
     }
